Changing the pointer of a bubble that is already on screen does not reliably refresh it. Setting ConnectorMode or ConnectorPoint asks for no new layout or drawing, so the bubble can keep its old size and pointer until something else forces a refresh. Changing ConnectorDirection refreshes the bubble itself, but not the element at the root of its template.

A change to any of the three should bring both the bubble and its template root up to date in size and drawing. Property names, types and default values must stay as they are.

Three dependency properties describe the pointer, and they are registered unevenly. ConnectorDirection carries AffectsMeasure and AffectsRender, and its comment says why: the side of the pointer affects both size and drawing. ConnectorMode and ConnectorPoint are registered with nothing but a default value. WPF stores a new value for them and tells bindings about it, but it has no reason to measure or render the bubble again.

That difference has no basis in what the properties mean. The mode decides whether the pointer sticks out of the bubble or goes into it, which bears on the outer size at least as much as the side does. The point is the offset of the pointer, so it plainly bears on the drawing. It can also bear on the size: with the direction left at Auto, the side is probably worked out from the point. I therefore want measure and render for all three, not render alone for the point.

There is a second, quieter gap. The metadata flags invalidate only the element that owns the property. SiCBubble is a ContentControl, so what the user sees normally comes from a template, and the bubble itself draws little or nothing. When the bubble is measured again with the same available size, it measures its template root with the same size as before. WPF then skips that call if the root is not marked as dirty. A root that reads the pointer values from its templated parent would therefore stay stale even for ConnectorDirection, which has the flags today.

So the fix has two halves. The first is one set of flags, held in a private constant and used by all three registrations, so that one property cannot fall behind the others again. The second is a shared property-changed callback that marks the template root for measuring and rendering. The FrameworkPropertyMetadata constructor accepts a default value, options and a callback together, so every registration keeps its name, type and default.

I considered only copying the two flags onto the mode and the point. That is smaller and brings them level with the direction, but it leaves the stale root in place for all three. I also considered walking the whole visual tree below the bubble. That would invalidate the user's content on every pointer change, which is a high price for elements that have nothing to do with the pointer. The root is the sensible boundary, and elements deeper in the template that take their values through bindings are still updated by those bindings. Whether the actual template has an unbound element further down that depends on the pointer still has to be checked.

Take a loaded bubble whose ConnectorPoint is unset, that is (NaN, NaN), and set it to (20, 0). Under the present lines GetValue returns (20, 0), but neither the bubble nor its root is invalidated by the property, so the old picture can remain. Under the new lines the callback marks the root, the flags mark the bubble, and the next layout pass works with the offset of 20. Moving ConnectorMode away from ArrowInnerRect behaves the same way: today only the value changes, afterwards size and drawing follow.

For ConnectorDirection, a change from Auto to a fixed side already measures and renders the bubble today, and that stays, because the shared constant combines the same two flags. What is new is that the root is invalidated too. The existing comment on that property remains true, so I leave it alone. The mode gets a comment of the same kind, and the one on the point gains a sentence on the refresh.

The early phase needs care. Values set in XAML or in a constructor usually arrive before the template is applied, and then there is no visual child to ask for. The helper returns in that case, which is enough because the first layout pass reads the current values anyway. A child that is not a UIElement is passed over as well, since it has no layout to invalidate. Setting a property to the value it already has does not run the callback, so repeated assignments cost no extra layout.

For callers the visible effect is extra layout work when the mode or the point changes, and for the direction an extra pass over the root. Invalidation is queued, so several pointer properties set in a row should normally be handled in one pass. Code that animates ConnectorPoint will now trigger layout on each step, which is the price of the pointer really moving. Both new methods are private, so derived classes see no new members.

A test should give the bubble a template whose root counts its measure and render calls, run a first layout, then change each property in turn and update the layout. Each change should raise both counts on the root. Further cases should assign an unchanged value and expect no increase, set all three properties before any template exists and expect no exception, and confirm that the defaults are still ArrowInnerRect, (NaN, NaN) and Auto.

@@ -14,6 +14,17 @@
 {
     public class SiCBubble : ContentControl, SiIConnectorTarget
     {
+        #region ConnectorMetadataOptions
+
+        /// <summary>
+        /// Layout flags shared by every property that describes the pointer. Each of them can
+        /// change the size of the bubble as well as its drawing.
+        /// </summary>
+        private const FrameworkPropertyMetadataOptions ConnectorMetadataOptions =
+            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender;
+
+        #endregion //ConnectorMetadataOptions
+
         #region public SiEConnectorMode ConnectorMode
 
         [Browsable(true)]
@@ -25,11 +36,18 @@
             set { SetValue(ConnectorModeProperty, value); }
         }
 
+        /// <summary>
+        /// Changing the mode measures and renders the bubble again, since a pointer that sticks out
+        /// needs other room than one that goes into the bubble; the default is ArrowInnerRect.
+        /// </summary>
         public static readonly DependencyProperty ConnectorModeProperty = DependencyProperty.Register(
             "ConnectorMode",
             typeof(SiEConnectorMode),
             typeof(SiCBubble),
-            new FrameworkPropertyMetadata(SiEConnectorMode.ArrowInnerRect));
+            new FrameworkPropertyMetadata(
+                SiEConnectorMode.ArrowInnerRect,
+                ConnectorMetadataOptions,
+                OnConnectorPropertyChanged));
 
         #endregion //public SiEConnectorMode ConnectorMode
 
@@ -46,13 +64,17 @@
 
         /// <summary>
         /// Both coordinates default to NaN, so an unset point can be told apart from any real
-        /// offset such as (0, 0).
+        /// offset such as (0, 0). Changing the point measures and renders the bubble again, since
+        /// the offset moves the pointer and can change the room it needs.
         /// </summary>
         public static readonly DependencyProperty ConnectorPointProperty = DependencyProperty.Register(
             "ConnectorPoint",
             typeof(Point),
             typeof(SiCBubble),
-            new FrameworkPropertyMetadata(new Point(Double.NaN, Double.NaN)));
+            new FrameworkPropertyMetadata(
+                new Point(Double.NaN, Double.NaN),
+                ConnectorMetadataOptions,
+                OnConnectorPropertyChanged));
 
         #endregion //ConnectorPosition
 
@@ -81,8 +103,10 @@
             "ConnectorDirection",
             typeof(SiEConnectorDirection),
             typeof(SiCBubble),
-            new FrameworkPropertyMetadata(SiEConnectorDirection.Auto, FrameworkPropertyMetadataOptions.AffectsMeasure |
-                                                                      FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(
+                SiEConnectorDirection.Auto,
+                ConnectorMetadataOptions,
+                OnConnectorPropertyChanged));
 
         static SiCBubble()
         {
@@ -94,6 +118,39 @@
         }
 
         #endregion //ConnectorDirection
+
+        #region connector invalidation
+
+        /// <summary>
+        /// Runs after the mode, the point or the direction of the pointer has changed.
+        /// </summary>
+        private static void OnConnectorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SiCBubble) d).InvalidateTemplateRoot();
+        }
+
+        /// <summary>
+        /// Marks the root of the template for measuring and rendering. The metadata flags reach
+        /// only the bubble itself, and an unmarked root is skipped when its size limit is the same.
+        /// </summary>
+        private void InvalidateTemplateRoot()
+        {
+            // Before the template is applied there is no child, and the first layout pass reads
+            // the current values anyway.
+            if (VisualChildrenCount == 0)
+            {
+                return;
+            }
+
+            UIElement root = GetVisualChild(0) as UIElement;
+            if (root != null)
+            {
+                root.InvalidateMeasure();
+                root.InvalidateVisual();
+            }
+        }
+
+        #endregion //connector invalidation
 
         #region events
 
